Only the text send line in the send/receive log is checked with its host and port columns. The byte send line and both receive lines are matched by direction tag alone. A byte or receive overload that drops or misaligns those columns still passes. Every send and receive line should be held to the same layout.

The test sends four lines to the shared send/receive log, all with host "10.0.0.1" and port 9100. Only the text SendLog line is asserted in full, as "][10.0.0.1   ][9100  ][SEND][send <marker>]". The other three assertions start at the direction tag: "[SEND][sendbytes <marker>]", "[RECV][recv <marker>]" and "[RECV][recvbytes <marker>]". They still pass if those lines lose the host column, pad it to a different width, or swap host and port. That is exactly the kind of slip a byte overload or a separate receive path is prone to. The comment above them even says all send and receive lines share the fixed-width columns, so the loose checks test less than the comment claims.

I want each of the four lines checked with the full column prefix. The simplest way is to build the prefix once as a local string, "][10.0.0.1   ][9100  ]", and put it in front of each direction tag. I also want the host and port held once in locals that all four calls use, so the calls and the expected columns cannot drift apart. I keep the padded prefix as a literal rather than deriving it with PadRight. The literal states the expected layout for these inputs directly, the way the existing assertion already does, and does not encode a padding rule the test is meant to check.

Take the byte receive line as an example. Today it passes with any text before "[RECV][recvbytes <marker>]". Under the sharper check it must read "][10.0.0.1   ][9100  ][RECV][recvbytes <marker>]". The text send assertion asks for exactly what it asks for now.

The byte overloads probably go through the same line formatting as the text ones, since their tag and bracketed message already match that shape. That should be confirmed by the sharper assertions rather than assumed. The calls themselves still pass the same host and port, so what Log receives does not change. The comment above the assertions needs one more sentence saying every line, text or bytes, carries the same columns. No other file or check is touched.

@@ -24,10 +24,14 @@
         // The three names are joined with dots inside brackets ahead of the message.
         Log.TraceLog("Retail", "Till", "Pay", "trace " + marker);
         Log.TraceLog("short " + marker);
-        Log.SendLog("10.0.0.1", 9100, "send " + marker);
-        Log.SendLog("10.0.0.1", 9100, Encoding.Default.GetBytes("sendbytes " + marker));
-        Log.ReceiveLog("10.0.0.1", 9100, "recv " + marker);
-        Log.ReceiveLog("10.0.0.1", 9100, Encoding.Default.GetBytes("recvbytes " + marker));
+        // Every send and receive call uses the same host and port, so each of their lines can be
+        // checked against the same columns below.
+        string host = "10.0.0.1";
+        int port = 9100;
+        Log.SendLog(host, port, "send " + marker);
+        Log.SendLog(host, port, Encoding.Default.GetBytes("sendbytes " + marker));
+        Log.ReceiveLog(host, port, "recv " + marker);
+        Log.ReceiveLog(host, port, Encoding.Default.GetBytes("recvbytes " + marker));
         Log.logWriter("CUSTOM", "custom " + marker);
         Log.ComLogWriter("Com.txt", "com " + marker);
 
@@ -44,10 +48,12 @@
         string sendReceive = read("SendReceiveLog.log");
         // Send and receive lines share one file; host and port are padded into fixed-width
         // bracketed columns, eleven and six characters here, followed by the direction tag.
-        Assert.Contains("][10.0.0.1   ][9100  ][SEND][send " + marker + "]", sendReceive);
-        Assert.Contains("[SEND][sendbytes " + marker + "]", sendReceive);
-        Assert.Contains("[RECV][recv " + marker + "]", sendReceive);
-        Assert.Contains("[RECV][recvbytes " + marker + "]", sendReceive);
+        // Every line, whether written from text or bytes, carries the same columns.
+        string columns = "][10.0.0.1   ][9100  ]";
+        Assert.Contains(columns + "[SEND][send " + marker + "]", sendReceive);
+        Assert.Contains(columns + "[SEND][sendbytes " + marker + "]", sendReceive);
+        Assert.Contains(columns + "[RECV][recv " + marker + "]", sendReceive);
+        Assert.Contains(columns + "[RECV][recvbytes " + marker + "]", sendReceive);
         Assert.Contains("custom " + marker, read("CUSTOM.log"));
         Assert.Contains("com " + marker, read("Com.txt"));
 
